Two access checks in the file system helper fall back to a fixed answer when an exception occurs, and they leave no trace. If HasAccess cannot read a directory's ACL, it lets the file listing decide. HasWritePermissionOnDir returns false whenever the rules cannot be read. Both are used to decide whether directories are usable, so an unexpected "no access" or "has access" currently cannot be explained afterwards. Every such fallback should be logged with its cause and its outcome.

HasAccess(DirectoryInfo) first reads the ACL and evaluates it. If reading the ACL throws, the outer catch tries a top-level GetFiles listing. When the listing works the answer is true, and when it throws the answer is false. The only logging in that catch sits behind `debug_Evaluation != null`, and in this method the builder is never assigned. So neither outcome is recorded, and the original ACL exception `ex` is dropped in both cases. HasWritePermissionOnDir is quieter still. Its `catch (Exception)` turns everything into false. That includes a failed `Directory.GetAccessControl` and an `NTAccount.Translate` that cannot map the current user. In the second case the Builtin Users and Authenticated Users checks never run at all.

I do not want to switch on the whole `debug_Evaluation` machinery. That would log every rule of every checked directory, and HasAccess is probably called often from background processing. The fallback paths are the exceptional ones, and they are where an answer is a guess instead of an ACL evaluation. So I log one line per fallback, using the same `DebugFile.SetDebugText(null, 0, source, text)` form the file already uses. The source names stay `FileSystemHelper.HasAccess(Directory)` and a matching `FileSystemHelper.HasWritePermissionOnDir`.

In HasAccess I keep the listing's try/catch exactly as it decides the result. The bare `catch` becomes `catch (Exception listEx)`, which stores the exception in a local `listingException`. The log call goes after the try/catch, not inside the try. If it sat inside the try and the logging itself failed, that failure would flip a successful listing to "no access". The directory name is written as `directory?.FullName`. A null directory today reaches the inner catch and returns false. Dereferencing it inside the catch would throw out of the method instead, and that must not happen. I treat the logger as not throwing, since the file already calls it from inside catch blocks. The existing `debug_Evaluation` lines stay as they are, and the returned values do not change anywhere.

Take a directory whose security descriptor cannot be read, so GetAccessControl throws UnauthorizedAccessException, but whose files can be listed. Today HasAccess returns true silently. Afterwards it still returns true and logs the directory, "ACL not readable (UnauthorizedAccessException: …)" and "=> has access, listing succeeded". If the listing also throws, the result stays false. The line then names both exceptions and ends in "=> no access". For HasWritePermissionOnDir, a user that Translate cannot map still gets false. The log now shows the path and the IdentityNotMappedException that caused it. The early return for an empty or missing path is not an exception and stays unlogged.

A test should pin that the return values of both methods are unchanged for the fallback paths. It should also check that a null DirectoryInfo still yields false rather than an exception. Finally, it should check that exactly one log line appears per fallback, carrying the exception type.

@@ -152,18 +152,26 @@
 			{
 				// Reading the ACL can fail, for example when the caller cannot read permissions.
 				// The listing then decides again, and any exception from it gives false.
+				Exception listingException = null;
 				try {
 					directionExists = true;
 					FileInfo[] unauthorizedAccessFuelingfiles = directory.GetFiles("*.*", SearchOption.TopDirectoryOnly);
 					debug_Evaluation?.Append(" => " + (directionExists ? "has" : "no") + " access");
 				}
-				catch {
+				catch (Exception listEx) {
+					listingException = listEx;
 					if (debug_Evaluation != null) {
 						DebugFile.SetDebugText(null, 0, "FileSystemHelper.HasAccess(Directory)", $"{directory.FullName}: {debug_Evaluation}");
 						DebugFile.SetDebugText(null, 0, "FileSystemHelper.HasAccess(Directory)", $"=> no access because: {ex}");
 					}
 					directionExists = false;   // Something went wrong, very likely we don't have access.
 				}
+				// Always record this fallback, as the answer then rests on the listing alone and not on the ACL.
+				// Logged outside the try above so a logging problem cannot turn a successful listing into "no access".
+				DebugFile.SetDebugText(null, 0, "FileSystemHelper.HasAccess(Directory)", $"{directory?.FullName}: ACL not readable ({ex.GetType().Name}: {ex.Message})"
+					+ (listingException == null
+						? " => has access, listing succeeded"
+						: $", listing failed ({listingException.GetType().Name}: {listingException.Message}) => no access"));
 			}
 			return directionExists;
 		}
@@ -349,8 +357,12 @@
 						}
 					}
 				}
-			} catch (Exception)
-			{ write_allowed = false; }
+			} catch (Exception ex)
+			{
+				write_allowed = false;
+				// Record why the rules could not be evaluated, e.g. an unreadable ACL or a user name that cannot be translated.
+				DebugFile.SetDebugText(null, 0, "FileSystemHelper.HasWritePermissionOnDir", $"{path}: {ex.GetType().Name} while evaluating access rules => no write permission assumed ({ex.Message})");
+			}
 
 			 return write_allowed;
 		}
